In the auto-hide panel, the rule that the splitter sits on the edge facing away from the dock is spelled out separately for the content area, the opening slide, the closing slide and the splitter hit test. These copies agree only because each was written carefully. Changing how one dock side behaves means finding and matching all of them, and a miss leaves a grab band that does not line up with the page. The panel should settle this rule once and have everything follow from it. Layout, slide directions, grab area and cursors must stay exactly as they are for every dock style.

The panel has one fact at its centre: the splitter band lies on the edge that faces away from the dock. Nothing in the class states that fact by itself. DisplayRectangle switches on ParentDock.Dock to carve the band out of the content area, ShowAnimated and HideAnimated each switch on it to pick a slide direction, and the hit test in WndProc switches on it again to decide whether the pointer is on the band. Each switch re-derives the same mapping in its own vocabulary of offsets, flags or comparisons.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing holds them together. If somebody alters how Fill behaves, there are four switches to change. Missing the one in DisplayRectangle puts the page over the grab band, and missing the one in WndProc lets the user grab an edge where no band is reserved. The compiler notices neither.

The content area is the hardest to read. It first takes the border off the width and height, then each case adjusts all four numbers in an order that is not the same for every case, with the splitter width folded into some of them. Adding it up, Left, Right, Top, Fill and Bottom all do the same thing: remove a strip of SplitterWidth along one edge, then shrink what is left by 2 on every side. That shared shape is invisible while it is spread over four blocks of assignments.

So I introduce one private property, SplitterEdge, that maps the dock style to an AnchorStyles value: Left gives Right, Right gives Left, Top and Fill give Bottom, Bottom gives Top, and anything else gives None. AnchorStyles is the natural type because resizeEdge already uses it and the drag helper is already handed that field. After this, the dock style is translated in one place and the rest of these calculations speak only in edges.

On top of that sits GetSplitterBand, which returns the strip along a given edge of a given rectangle. Both the content area and the hit test take their numbers from it. This is the part I care about most: the space reserved for the band and the space that reacts to the pointer then come from the same rectangle and cannot drift apart.

Take a base rectangle of 200 by 300 with a SplitterWidth of 4, docked Left. The present lines reduce it to 198 by 298, then set X and Y to 2, take 6 from the width and 2 from the height, giving (2,2,192,296). With the new lines the edge is Right, the band is (196,0,4,300), the remainder is (0,0,196,300), and shrinking by 2 on each side gives (2,2,192,296). Docked Right, the band is (0,0,4,300), the remainder starts at X 4, and the result is (6,2,192,296), which is also what the current case produces and what the comment above the code promises.

A horizontal case is worth working too, since width and height trade places. For 300 by 200 docked Bottom with the same splitter, today's code yields X 2, Y 6, width 296 and height 192. The new path puts the band at (0,0,300,4), keeps (0,4,300,196), and shrinks that to (2,6,296,192). I use plain Rectangle arithmetic without clamping, because the panel starts at zero size and today's subtraction is free to go negative there; a clamp would be a quiet difference in layout.

DockStyle.None needs its own handling. None of the current cases match it, so only the initial reduction applies and a 200 by 300 base becomes (0,0,198,298), with the origin unmoved. That looks like an accident of the code more than a design, and such a dock is probably rare for an auto-hide panel. Still, tidying it to a uniform border would change a result in work that is meant to preserve results, so the None branch takes 2 off the width and height and leaves the origin alone.

The hit test has a detail that is easy to lose. It compares with less-than and greater-than before breaking out, so both ends count as inside: docked Left with a client width of 200 and a splitter of 4, X 196 and X 200 both hit, while 195 misses. It also looks at one coordinate only. Rectangle.Contains would be the obvious replacement, but it excludes the right and bottom limits and tests both axes, so X 200 would stop matching. I therefore compare explicitly against the band's two sides with inclusive bounds.

For the animations, the two switches are mirror images. Opening slides towards the splitter edge and closing slides back, so one method with an opening argument can serve both. Right and Bottom are the positive directions when opening, and closing reverses the sign. Docked Left, opening still gives AW_HOR_POSITIVE and closing gives AW_HOR_NEGATIVE; docked Bottom, opening gives AW_VER_NEGATIVE and closing gives AW_VER_POSITIVE. With no edge the method contributes nothing, which matches the current switches falling through with only the base flags set.

I keep the base values 0x60000 and 0x50000 in ShowAnimated and HideAnimated, where they are now. They say whether the window is being shown or hidden, which is not a question about the dock side. I also considered folding the whole animation sequence into one shared method, but the closing path has its own handling after the direction is known, and merging that would mix a second purpose into this one.

The cursor choice in OnMouseMove does not look at the dock, but it does classify edges: Left and Right get VSplit, Top and Bottom get HSplit, anything else gets the panel's own cursor. The hit test and the slide direction need that same distinction, so a small IsVerticalEdge test serves all three. resizeEdge only ever receives None or a single edge from the hit test, so the simpler branch gives the same cursors.

Another route would be a lookup table keyed by dock style holding offsets and flags. It would shorten the code, but the table would still repeat the mapping in each column, and a reader would have to trust that the columns match. Deriving everything from the edge removes the repetition itself. Everything new is private, so the members I know other code relies on, HideTab, IsShowing, Visible and GetPage, keep their signatures and meaning.

A test should pin the results per dock style, None and Fill included: the display rectangle for a known size and splitter width, the slide flag for opening and closing, and the hit test at each end of the band and one pixel before it. The inclusive far end and the unmoved origin for None deserve explicit cases, since those are the two behaviours a later cleanup would most easily break. The class summary also has to say where the edge is decided, because it currently credits the hit testing with that knowledge.

@@ -2,8 +2,9 @@
  * Slides a docking tab's page out of a zero-sized panel next to its dock edge, and asks the
  * docking tab to close it when the mouse leaves, the parent resizes or the tab is hidden. The show
  * and hide methods keep the isShowing flag and a 500 ms poll timer in step, and the timer's tick
- * calls HideTab, which clears the docking tab's selection. Hit testing in WndProc records which
- * edge is the splitter band, and a mouse press there starts a drag. BeginSuspend and EndSuspend
+ * calls HideTab, which clears the docking tab's selection. SplitterEdge alone decides which edge
+ * carries the splitter band; layout, slide directions and hit testing all follow from it. WndProc
+ * records when the pointer is on the band, and a press there starts a drag. BeginSuspend and EndSuspend
  * calls must pair up, so the panel shrinks back to zero only when no caller still holds it.
  */
 using System;
@@ -67,6 +68,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Edge that carries the splitter band, the one facing away from the dock; None when the dock
+	/// style has no such edge.
+	/// </summary>
+	private AnchorStyles SplitterEdge
+	{
+		get
+		{
+			switch (ParentDock.Dock)
+			{
+				case DockStyle.Left:
+					return AnchorStyles.Right;
+				case DockStyle.Right:
+					return AnchorStyles.Left;
+				case DockStyle.Top:
+				case DockStyle.Fill:
+					return AnchorStyles.Bottom;
+				case DockStyle.Bottom:
+					return AnchorStyles.Top;
+				default:
+					return AnchorStyles.None;
+			}
+		}
+	}
+
 	bool DockingTabHost.p_ap
 	{
 		get
@@ -111,41 +137,7 @@
 			// Example: a 200x300 base with SplitterWidth 4 docked Left gives (2,2,192,296); docked
 			// Right it gives (6,2,192,296), because the splitter band sits on the edge facing away
 			// from the dock.
-			Rectangle r = base.DisplayRectangle;
-			int splitterWidth = dockingTab.SplitterWidth;
-			const int border = 2;
-			r.Width -= border;
-			r.Height -= border;
-
-			switch (ParentDock.Dock)
-			{
-				case DockStyle.Left:
-					r.Y += border; 
-					r.Width -= splitterWidth + border;
-					r.X += border; 
-					r.Height -= border;
-					break;
-				case DockStyle.Right: 
-					r.Y += border; 
-					r.X += splitterWidth + border;
-					r.Width -= splitterWidth + border;
-					r.Height -= border;
-					break;
-				case DockStyle.Top:
-				case DockStyle.Fill:
-					r.X += border;
-					r.Y += border;
-					r.Width -= border;
-					r.Height -= splitterWidth + border;
-					break;
-				case DockStyle.Bottom:
-					r.Y += splitterWidth + border;
-					r.X += border;
-					r.Width -= border;		
-					r.Height -= splitterWidth + border;
-					break;
-			}
-			return r;
+			return GetContentBounds(base.DisplayRectangle, SplitterEdge);
 		}
 	}
 
@@ -159,23 +151,7 @@
 
 	public void ShowAnimated()
 	{
-		uint flags = 0x60000;
-		switch (ParentDock.Dock)
-		{
-			case DockStyle.Right: 
-				flags |= Win32.AW_HOR_NEGATIVE; 
-				break;
-			case DockStyle.Bottom:
-				flags |= Win32.AW_VER_NEGATIVE; 
-				break;
-			case DockStyle.Left: 
-				flags |= Win32.AW_HOR_POSITIVE; 
-				break;
-			case DockStyle.Top: 
-			case DockStyle.Fill:
-				flags |= Win32.AW_VER_POSITIVE; 
-				break;
-		}
+		uint flags = 0x60000 | GetSlideDirection(true);
 
 		// Visible labels are hidden for the length of the animation and put back afterwards.
 		hiddenLabels.Clear();
@@ -196,23 +172,7 @@
 			return;
 
 		timer.Stop();
-		uint flags = 0x50000;
-		switch (ParentDock.Dock)
-		{
-			case DockStyle.Right: 
-				flags |= Win32.AW_HOR_POSITIVE; 
-				break;
-			case DockStyle.Bottom:
-				flags |= Win32.AW_VER_POSITIVE; 
-				break;
-			case DockStyle.Left: 
-				flags |= Win32.AW_HOR_NEGATIVE; 
-				break;
-			case DockStyle.Top: 
-			case DockStyle.Fill:
-				flags |= Win32.AW_VER_NEGATIVE; 
-				break;
-		}
+		uint flags = 0x50000 | GetSlideDirection(false);
 
 		hiddenLabels.Clear();
 		HideLabels(this);
@@ -333,36 +293,8 @@
 			// LParam holds the screen point as signed 16-bit X (low word) and Y (high word),
 			// converted here to client coordinates.
 			Point pt = this.PointToClient(new Point(unchecked((short)((long)m.LParam & 0xFFFF)), unchecked((short)(((long)m.LParam >> 16) & 0xFFFF))));
-			Rectangle r = this.ClientRectangle;
-			int w = dockingTab.SplitterWidth;
-
-			resizeEdge = AnchorStyles.None;
-			switch (ParentDock.Dock)
-			{
-				case DockStyle.Left:
-					// Example: docked Left with a client width of 200 and w of 4, X from 196 to
-					// 200 marks the right edge as the splitter.
-					if (pt.X < r.Right - w || pt.X > r.Right)
-						break;
-					resizeEdge = AnchorStyles.Right;
-                    return;
-				case DockStyle.Top:
-				case DockStyle.Fill:
-					if (pt.Y < r.Bottom - w || pt.Y > r.Bottom)
-						break;
-					resizeEdge = AnchorStyles.Bottom;
-                    return;
-				case DockStyle.Right:
-					if (pt.X < r.Left || pt.X > r.Left + w)
-						break;
-					resizeEdge = AnchorStyles.Left;
-                    return;
-				case DockStyle.Bottom:
-					if (pt.Y < r.Top || pt.Y > r.Top + w)
-						break;
-					resizeEdge = AnchorStyles.Top;
-                    return;
-			}
+			AnchorStyles edge = SplitterEdge;
+			resizeEdge = IsOverSplitter(pt, edge) ? edge : AnchorStyles.None;
 			return;
 		}
 		base.WndProc (ref m);
@@ -460,20 +392,10 @@
 	protected override void OnMouseMove(MouseEventArgs e)
 	{
 		base.OnMouseMove(e);
-		switch (resizeEdge)
-		{
-			case AnchorStyles.Top:
-			case AnchorStyles.Bottom:
-				Cursor.Current = Cursors.HSplit;
-				break;
-			case AnchorStyles.Left:
-			case AnchorStyles.Right:
-				Cursor.Current = Cursors.VSplit;
-				break;
-			default:
-				Cursor.Current = this.Cursor;
-				break;
-		}
+		if (resizeEdge == AnchorStyles.None)
+			Cursor.Current = this.Cursor;
+		else
+			Cursor.Current = IsVerticalEdge(resizeEdge) ? Cursors.VSplit : Cursors.HSplit;
 	}
 
 	protected override void OnMouseLeave(EventArgs e)
@@ -484,10 +406,102 @@
 		base.OnMouseLeave (e);
 	}
 
+	private static bool IsVerticalEdge(AnchorStyles edge)
+	{
+		return edge == AnchorStyles.Left || edge == AnchorStyles.Right;
+	}
+
+	/// <summary>
+	/// Strip of SplitterWidth along the given edge of the area; empty when there is no edge.
+	/// </summary>
+	private Rectangle GetSplitterBand(Rectangle area, AnchorStyles edge)
+	{
+		int width = dockingTab.SplitterWidth;
+		switch (edge)
+		{
+			case AnchorStyles.Left:
+				return new Rectangle(area.Left, area.Top, width, area.Height);
+			case AnchorStyles.Right:
+				return new Rectangle(area.Right - width, area.Top, width, area.Height);
+			case AnchorStyles.Top:
+				return new Rectangle(area.Left, area.Top, area.Width, width);
+			case AnchorStyles.Bottom:
+				return new Rectangle(area.Left, area.Bottom - width, area.Width, width);
+			default:
+				return Rectangle.Empty;
+		}
+	}
+
+	/// <summary>
+	/// What is left of the area for the page once the splitter band and the border are taken off.
+	/// </summary>
+	private Rectangle GetContentBounds(Rectangle area, AnchorStyles edge)
+	{
+		const int border = 2;
+		Rectangle band = GetSplitterBand(area, edge);
+		switch (edge)
+		{
+			case AnchorStyles.Left:
+				area = Rectangle.FromLTRB(band.Right, area.Top, area.Right, area.Bottom);
+				break;
+			case AnchorStyles.Right:
+				area = Rectangle.FromLTRB(area.Left, area.Top, band.Left, area.Bottom);
+				break;
+			case AnchorStyles.Top:
+				area = Rectangle.FromLTRB(area.Left, band.Bottom, area.Right, area.Bottom);
+				break;
+			case AnchorStyles.Bottom:
+				area = Rectangle.FromLTRB(area.Left, area.Top, area.Right, band.Top);
+				break;
+			default:
+				// Without a splitter edge only the far sides give way; the origin stays put.
+				area.Width -= border;
+				area.Height -= border;
+				return area;
+		}
+		area.Inflate(-border, -border);
+		return area;
+	}
+
+	private bool IsOverSplitter(Point pt, AnchorStyles edge)
+	{
+		if (edge == AnchorStyles.None)
+			return false;
+
+		// Both ends count as inside, unlike Rectangle.Contains. Example: docked Left with a client
+		// width of 200 and a SplitterWidth of 4, X from 196 to 200 is on the band.
+		Rectangle band = GetSplitterBand(this.ClientRectangle, edge);
+		if (IsVerticalEdge(edge))
+			return pt.X >= band.Left && pt.X <= band.Right;
+		return pt.Y >= band.Top && pt.Y <= band.Bottom;
+	}
+
 	private void BeginSplitterDrag()
 	{
 		C1DockingTab.TimerFlag = true;
 		C1DockingTab.SplitterHelper.BeginDrag(this, dockingTab.SplitterWidth, resizeEdge, true);
+	}
+
+	/// <summary>
+	/// AnimateWindow direction flag: opening slides towards the splitter edge, closing slides back.
+	/// </summary>
+	private uint GetSlideDirection(bool opening)
+	{
+		AnchorStyles edge = SplitterEdge;
+		if (edge == AnchorStyles.None)
+			return 0;
+
+		// Right and down are the positive directions; closing reverses the sign.
+		bool positive = (edge == AnchorStyles.Right || edge == AnchorStyles.Bottom) == opening;
+		if (IsVerticalEdge(edge))
+		{
+			if (positive)
+				return Win32.AW_HOR_POSITIVE;
+			return Win32.AW_HOR_NEGATIVE;
+		}
+		if (positive)
+			return Win32.AW_VER_POSITIVE;
+		return Win32.AW_VER_NEGATIVE;
 	}
 
 	private void HideLabels(Control parent)
